Attribute values in the XML AST hold their raw text. For title="a &lt; b &#65;" the attribute's Value is "a &lt; b &#65;" rather than "a < b A", so every consumer that wants the real value has to decode references itself. Add an opt-in setting on the parser, DecodeAttributeValues, that replaces the predefined entities and decimal or hexadecimal character references in attribute values with the characters they stand for. Malformed or unknown references should stay as written, because the parser tolerates bad markup. When the setting is off, which is the default, values must stay exactly as they are today.

Today, when ParseStartTag meets a quoted value token (12014) after "name =", it sets attribute.Value to Unquote applied to the token text. Unquote only strips the opening quote, and the closing quote when it matches. Nothing else happens to the text. A value written as "x &lt; y &#65;" is stored as the string x &lt; y &#65;. The AST is the natural place for a consumer to ask what an attribute means, and right now that answer is only the source spelling.

I don't want to change the default. Existing users of the AST may depend on Value being the raw text, for example to map positions inside a value back to the snapshot, or to echo it back unchanged. So the decoding is an opt-in public property on the parser, DecodeAttributeValues, which defaults to false. XmlParser derives from XmlParserBase, so it and anyone who creates it get the setting without any change on their side. With the property left false, the code path is Unquote and nothing more, which is the same as now.

The property is read from inside ParseStartTag, and ParseStartTag is static today. I make it an instance method. Parse is an instance override and already calls ParseStartTag unqualified, so that call site stays as it is. I considered passing the flag down as a parameter instead, and the static method would then stay static. But the flag belongs to the parser, and an instance method keeps the signature small. ParseEndTag, CloseElements and Unquote stay static because they don't need the setting.

The order of the two steps matters. Decoding has to happen after Unquote, not before. If &quot; were decoded first, a value like "a&quot;" would end in a double quote character. Unquote would then treat that as the matching closing quote and strip the wrong character, or it would fail to notice a missing closing quote. Unquote's own cases stay the same. "\"x\"" and "\"x" both give x, and a lone quote gives an empty string. Decoding then runs on that result.

What gets decoded is the five predefined XML entities (lt, gt, amp, quot, apos) and character references. Decimal references look like &#65; and hexadecimal ones like &#x41;. Only a lowercase x counts, as in XML. Anything else stays exactly as written: named entities the parser doesn't know, such as &nbsp; or DTD-declared ones, and references that are malformed or have no terminating semicolon. The parser already copes with broken markup instead of failing, and throwing away or mangling text from a half-typed reference would go against that. If an editor user is typing "&am", the value should still show "&am".

DecodeReferences scans the text. At each '&' it looks for the next ';'. If that ';' comes at least two characters later, it passes the text in between to DecodeReference. When DecodeReference returns a string, that string is appended and the scan continues after the semicolon. Otherwise only the '&' itself is appended and the scan moves on by one character. This matters for text like "&a&amp;". The first candidate name would be "a&amp", which is not recognised, so the scan moves forward and still decodes the real &amp; that follows. As a shortcut, a value with no '&' at all comes back unchanged without building anything. Since most values contain no references, the common case costs almost nothing.

DecodeReference has to guard char.ConvertFromUtf32, which throws for surrogate code points and for values above 0x10FFFF. Throwing from the parser is not acceptable, so those values and anything below 1 return null and the reference stays literal. The decimal form is parsed with NumberStyles.None, so signs, whitespace and thousands separators are rejected. The hexadecimal form is parsed with NumberStyles.AllowHexSpecifier. A hex value like FFFFFFFF parses as -1 and is caught by the range check. "&#;" leaves a name too short to hold any digits and is rejected before parsing, and "&#x;" leaves an empty digit string, and TryParse fails on it. Both parses use the invariant culture so the result does not depend on the machine. These calls need System.Globalization, and StringBuilder needs System.Text, so both go into the using block.

Here is an example. For <a title="x &lt; y &#65;"> the present code gives Value equal to x &lt; y &#65;. With DecodeAttributeValues left false, the new code gives the same. With it set to true, the value becomes "x < y A". A second example is title='&#xD800;&bogus;&amp'. With the setting on, the result is "&#xD800;&bogus;&amp". The surrogate is rejected, the name is unknown and the last reference has no semicolon, so all three stay literal. Today's result for that input is the same string.

The attribute offsets don't change. StartOffset and EndOffset still come from the name and value tokens, so they describe the source span as before. Only Value changes. After decoding, the length of Value no longer matches the span, and a consumer that turns on the option has to accept that. Consumers who need to map characters back to positions should leave the option off. The property's doc comment says what decoding does, so someone who turns it on can see it is about Value only.

I don't extend this to other text. This parser only builds elements, attributes and end tags, and it skips every other token in Parse. There is no character-data node where references could be decoded. Element and end-tag names never contain references. The attribute value is the only place in the current AST where the question comes up.

The file's header comment describes what Parse and its helpers do, so it gets one more sentence about the setting. That keeps the summary true. The comment on the 12014 case still holds, because the value is still bound only after "name =" and the attribute is still reset either way.

Tests should cover several things. Values are unchanged with the setting off, including one that contains &amp;. Each of the five entities decodes. Decimal and lowercase-hex references decode, while &#X41; stays literal. Surrogates, zero and out-of-range code points stay literal. A reference without a semicolon stays as written, and the "&a&amp;" case gives "&a&". A value written with &quot; inside single quotes decodes to a double quote and keeps its content intact, because unquoting happens first. A case with a code point above 0xFFFF, such as &#x1F600;, should give a two-character string.

@@ -4,10 +4,14 @@
  * 12007 to ParseStartTag and each end-tag opener 12016 to ParseEndTag, and skips all other tokens.
  * These methods share the openElements stack of elements whose content is still open. A new
  * element goes into the content of the innermost open element, or into the compilation unit when
- * none is open. The result is wrapped with the parsed snapshot in an XmlParseData.
+ * none is open. The result is wrapped with the parsed snapshot in an XmlParseData. When
+ * DecodeAttributeValues is set, entity and character references in attribute values are replaced
+ * by the characters they stand for; otherwise values keep their text as written.
  */
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
 	using QuaneniaSoftware.Text.Lexing;
 	using QuaneniaSoftware.Text.Parsing;
@@ -25,6 +29,16 @@
 		/// </summary>
 		/// <param name="grammar">The <see cref="Grammar"/> used by the parser.</param>
 		protected XmlParserBase(Grammar grammar) : base(grammar) {}
+
+		/// <summary>
+		/// Gets or sets whether entity and character references in attribute values are decoded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if "&amp;lt;", "&amp;#65;", "&amp;#x41;" and the like in an attribute value are
+		/// replaced by the characters they stand for, while unknown or malformed references are kept
+		/// as written; <c>false</c> to keep the value as written. The default is <c>false</c>.
+		/// </value>
+		public bool DecodeAttributeValues { get; set; }
 
 		/// <summary>
 		/// Parses the text of a request into an <see cref="XmlParseData"/>.
@@ -49,7 +63,7 @@
 			return new XmlParseData(compilationUnit, request.Snapshot);
 		}
 
-		private static void ParseStartTag(ITokenReader reader, IToken openToken, CompilationUnit compilationUnit, List<Element> openElements) {
+		private void ParseStartTag(ITokenReader reader, IToken openToken, CompilationUnit compilationUnit, List<Element> openElements) {
 			Element element = new Element() { Name = string.Empty, StartOffset = openToken.StartOffset };
 			// The innermost open element is the last one on the stack, so a child is added to its
 			// Content.
@@ -85,7 +99,10 @@
 						// dropped, and the attribute is reset either way so a later value can't
 						// attach to it.
 						if (afterEquals) {
-							attribute.Value = Unquote(reader.GetText(token));
+							// References are decoded only after the quotes are stripped, so a decoded
+							// quote character can't be taken for the closing quote.
+							string value = Unquote(reader.GetText(token));
+							attribute.Value = DecodeAttributeValues ? DecodeReferences(value) : value;
 							attribute.EndOffset = token.EndOffset;
 						}
 						attribute = null;
@@ -162,5 +179,55 @@
 			int end = ((text.Length > 1) && (text[text.Length - 1] == text[0])) ? text.Length - 1 : text.Length;
 			return text.Substring(1, end - 1);
 		}
+
+		private static string DecodeReferences(string text) {
+			// Without an '&' there is nothing to decode, so the text is returned as is.
+			if (text.IndexOf('&') < 0)
+				return text;
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length) {
+				// A reference runs from '&' to the next ';'. When it can't be decoded only the '&' is
+				// kept, so a later reference, as in "&a&amp;", is still found.
+				int semicolon = (text[index] == '&') ? text.IndexOf(';', index + 1) : -1;
+				string decoded = (semicolon > index + 1) ? DecodeReference(text.Substring(index + 1, semicolon - index - 1)) : null;
+				if (decoded != null) {
+					builder.Append(decoded);
+					index = semicolon + 1;
+				}
+				else {
+					builder.Append(text[index]);
+					index++;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string DecodeReference(string name) {
+			switch (name) {
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "amp":
+					return "&";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+			}
+			if ((name.Length < 2) || (name[0] != '#'))
+				return null;
+			int code;
+			bool parsed;
+			if (name[1] == 'x')
+				parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			else
+				parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			// Code points that can't be turned into characters keep the reference as written.
+			if (!parsed || (code < 1) || (code > 0x10FFFF) || ((code >= 0xD800) && (code <= 0xDFFF)))
+				return null;
+			return char.ConvertFromUtf32(code);
+		}
 	}
 }
